Choosing an object in the DML object dialog needs more mouse work than it should. The list takes the focus when the dialog opens, arrow keys typed in the filter box never reach the list, and neither Enter nor a double-click on a row accepts the choice. The two external-id boxes also share one tab position.

Open with the cursor in the filter box and let the arrow and page keys there move the list selection. Let Enter, or a double-click on the selected row, accept it. Enter on a sole unselected match should only select it, and a visible but empty first external-id box should get the focus instead. Tab should visit the upper external-id box first.

The dialog exists so that somebody can narrow a long sorted list and pick one object from it. Today the filter box is wired for one thing only, `TextChanged`, and the list for one thing only, `SelectedIndexChanged`. So the filter can shrink the list, but the hand then has to leave the keyboard, or the focus has to travel to the list, before a row can be chosen. After that a third move to `button1` is needed.

The starting focus makes this worse. `objectsListBox` carries `TabIndex` 0, so with nothing else deciding the matter it is the control that holds the focus when the form appears. The natural first act is typing part of a name, and that belongs in `textBox1`. I set `ActiveControl` to `textBox1` once all the controls are on the form, since a container only accepts an active control that it already contains.

The centre of the work is a `KeyDown` handler on the filter box. It switches on `e.KeyData`, not `e.KeyCode`, so only the bare keys match: Shift+Down, Ctrl+Up and the like fall to `default` and keep their usual text-box meaning. Down and Up move by one row, PageDown and PageUp by roughly one screen of the list. For every key it takes, it sets `SuppressKeyPress`, which also marks the event handled. Without that, Down would still move the caret inside the single-line box and Enter would sound the system beep.

The movement itself sits in `MoveObjectSelection`. With no row selected, any of the four keys lands on the first row, because a page step from nowhere has no sensible meaning. Otherwise the target is the current index plus the offset, held between 0 and the last index. I assign `SelectedIndex` only when the target differs from the current row. Holding Down at the bottom of the list then does not keep raising `SelectedIndexChanged` for a row that is already chosen.

Take a filter that leaves three rows with none selected. Under the present lines, Down in `textBox1` only shifts the caret and the selected index stays at -1. Under the new ones the first Down gives index 0 and the second gives 1. PageDown from 1 adds a page and is capped at 2, and two presses of Up from there return to 0. With an empty list, or a disabled one, the method returns at once and nothing moves.

For accepting, the obvious alternative is to set the form's `AcceptButton` to `button1`. I decide against it because it catches Enter before any control's `KeyDown` sees it, from every control that does not claim the key for itself, including the check boxes. It would also leave no room for the two cases where I want Enter to do something milder than accept. Handling the key in the filter box, the list and the two combo boxes keeps the gesture where a choice is really being made. If another part of the class already assigns `AcceptButton`, Enter would never reach these handlers, so that has to be checked.

The first milder case is a filter that leaves exactly one row while nothing is selected. Enter then selects that row and stops. Selecting a row runs `LstObjects_SelectedIndexChanged`, which probably loads details for the object, so starting the operation in the same keystroke would be hasty. Suppose only one match remains: the first Enter turns index -1 into 0, and a second Enter accepts. With several matches and no selection, Enter does nothing at all, because guessing the object for a data change would be wrong.

The second case concerns the external-id boxes that the header comment speaks of. `comboBox1` starts invisible and is probably shown only for an upsert. The ribbon opens this dialog for insert, update and upsert, so the check has to depend on what is on screen and not assume the box is there. When `comboBox1` is visible and has no selected item, `AcceptSelection` moves the focus to it and does not press the button. When it is hidden, its empty selection is ignored and insert and update are not held up.

Accepting goes through `button1.PerformClick()` and not through a direct call to its click handler. `PerformClick` does nothing while the button is disabled or hidden, so whatever the dialog does to block a second run should keep working for Enter and for double-click too. It also means there is a single path into the operation, and a click on the button itself behaves just as before.

On Enter I post the acceptance with `BeginInvoke` instead of running it inside the key event. The click may well open another modal window or a message box, and that window would pump messages before `SuppressKeyPress` has had its effect. The leftover character would then reach the text box and beep. Posting it lets the key finish first. The double-click has no pending character, so it calls `AcceptSelection` directly.

In the combo boxes Enter already has a meaning while the list is dropped down: it takes the highlighted entry and closes the list. The shared handler therefore returns early when `DroppedDown` is true, and only an Enter on a closed box accepts. The same handler serves `objectsListBox`, where the `as ComboBox` cast yields null and that test is skipped. The two boxes also both have `TabIndex` 7, which leaves their order to the order in which they are added to the form. `comboBox1` sits at 59 and `comboBox2` below it at 86, so I give the lower one 8, and Tab follows the eye.

For the double-click I compare the pointer with the rectangle of the selected row. A short filtered list has blank space under its last row, and a double-click there must not start anything merely because some row further up is selected. Only the left button counts. The first click of the pair selects the row as it always did. If that selection leads the dialog to disable `button1` for a while, the second click simply has no effect.

What I still have to check is how `ListBoxCorrectlyReactingToKeys` uses `TimerRunning`. The name suggests that it delays or merges selection changes made by keys inside the list. Selections set from the filter box probably go past that delay, so each step would run the selection handler as a mouse click does. If that handler turns out to be costly, holding an arrow down will show it. I also want to confirm that `textBox1` is enabled when the form opens, since a disabled control cannot take the focus.

A test should pin down the movement and the refusals more than the wiring. Worth fixing are no selection to index 0, clamping at both ends, the empty list, and Shift+Down leaving the selection alone. For Enter there are four outcomes: a sole unselected match is only selected, several unselected matches do nothing, a visible empty `comboBox1` receives the focus, and a complete choice clicks `button1` once. A double-click under the last row must not click it.

@@ -1,7 +1,7 @@
 /*
  * Lays out the object-type selection dialog, with a sorted object list, external-id combo boxes
- * and a status strip, and wires their events to handlers. Small helpers then read the current
- * selections.
+ * and a status strip, and wires their events to handlers. Keyboard and double-click handlers let
+ * the user pick and accept an object, and small helpers read the current selections.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +91,7 @@
             this.comboBox1.Name = StringTable.Get(56466);
             this.comboBox1.Size = new System.Drawing.Size(190, 21);
             this.comboBox1.TabIndex = 7;
+            this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AcceptOnEnter_KeyDown);
             this.comboBox1.Visible = false;
             // 
             // label1
@@ -122,6 +123,7 @@
             this.textBox1.TabIndex = 10;
             this.toolTip.SetToolTip(this.textBox1, StringTable.Get(56594));
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
             // 
             // checkBox2
             // 
@@ -150,7 +152,8 @@
             this.comboBox2.Location = new System.Drawing.Point(124, 86);
             this.comboBox2.Name = StringTable.Get(56904);
             this.comboBox2.Size = new System.Drawing.Size(190, 21);
-            this.comboBox2.TabIndex = 7;
+            this.comboBox2.TabIndex = 8;
+            this.comboBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AcceptOnEnter_KeyDown);
             this.comboBox2.Visible = false;
             // 
             // label3
@@ -197,6 +200,8 @@
             this.objectsListBox.TabIndex = 0;
             this.objectsListBox.TimerRunning = false;
             this.objectsListBox.SelectedIndexChanged += new System.EventHandler(this.LstObjects_SelectedIndexChanged);
+            this.objectsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AcceptOnEnter_KeyDown);
+            this.objectsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ObjectsListBox_MouseDoubleClick);
             // 
             // SelectObjectTypeForDML
             // 
@@ -218,6 +223,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.objectsListBox);
             this.Controls.Add(this.button3);
+            this.ActiveControl = this.textBox1;
             this.DataBindings.Add(new System.Windows.Forms.Binding(StringTable.Get(1298), SalesforceDLForExcel.Properties.Settings.Default, StringTable.Get(57020), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.Location = SalesforceDLForExcel.Properties.Settings.Default.SelectObjectTypeForDMLDlgLocation;
             this.MinimumSize = new System.Drawing.Size(342, 339);
@@ -230,6 +236,125 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Lets the user finish the choice without leaving the filter box: the arrow and page
+        /// keys move the selection in the list, Enter accepts it.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Down are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MoveObjectSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveObjectSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveObjectSelection(GetObjectPageSize());
+                    break;
+                case Keys.PageUp:
+                    MoveObjectSelection(-GetObjectPageSize());
+                    break;
+                case Keys.Enter:
+                    if (objectsListBox.SelectedItem == null && objectsListBox.Items.Count == 1)
+                    {
+                        // Only show what was matched; a second Enter accepts it.
+                        MoveObjectSelection(1);
+                    }
+                    else
+                    {
+                        PostAcceptSelection();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the caret would move as well and Enter would beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Enter in the object list or in a closed combo box accepts the current choice.
+        /// </summary>
+        private void AcceptOnEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            ComboBox box = sender as ComboBox;
+            if (box != null && box.DroppedDown)
+            {
+                // Here Enter takes the highlighted entry and closes the drop-down.
+                return;
+            }
+            PostAcceptSelection();
+            e.SuppressKeyPress = true;
+        }
+
+        private void ObjectsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = objectsListBox.SelectedIndex;
+            if (e.Button != MouseButtons.Left || index < 0)
+            {
+                return;
+            }
+            // A double-click on the blank area below the last row must not accept anything.
+            if (objectsListBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and stops at either end of the list.
+        /// Without a selection, the first row is selected whatever the offset.
+        /// </summary>
+        private void MoveObjectSelection(int offset)
+        {
+            int count = objectsListBox.Items.Count;
+            if (!objectsListBox.Enabled || count == 0)
+            {
+                return;
+            }
+            int current = objectsListBox.SelectedIndex;
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(count - 1, current + offset));
+            if (target != current)
+            {
+                objectsListBox.SelectedIndex = target;
+            }
+        }
+
+        private int GetObjectPageSize()
+        {
+            // One row less than fits, so that a row of the previous page stays in view.
+            return Math.Max(1, objectsListBox.ClientSize.Height / objectsListBox.ItemHeight - 1);
+        }
+
+        private void PostAcceptSelection()
+        {
+            // Runs after the key event is over, because accepting may open another window.
+            BeginInvoke(new MethodInvoker(AcceptSelection));
+        }
+
+        private void AcceptSelection()
+        {
+            if (objectsListBox.SelectedItem == null)
+            {
+                return;
+            }
+            if (comboBox1.Visible && comboBox1.SelectedItem == null)
+            {
+                // The external id is still missing, so lead the user to it.
+                comboBox1.Focus();
+                return;
+            }
+            // PerformClick does nothing while the button is disabled or hidden.
+            button1.PerformClick();
+        }
+
         private void EnableAbortButton()
         {
             button3.Enabled = true;
